Saving a chord ensemble is not safe against failure. Save removes the existing XML file before it writes the new one. If anything goes wrong after that point, the user's previous file is gone, or is left as an empty or truncated file. A failed save also still moves TimeStamp forward, so the object claims a save that never happened. Saving should be all-or-nothing. Either the new file fully takes the place of the old one, or the old file and the in-memory TimeStamp stay exactly as they were. Callers must still get false and a message in sMsg.

Today Save switches the thread to the invariant culture, sets TimeStamp to DateTime.Now, and then deletes sfn if it exists. After that it opens a StreamWriter on sfn and lets the XmlSerializer write into it. The code's own comment admits the problem: once the delete has run, a failure can leave no file at all. There is a worse case too. If the StreamWriter opens but Serialize throws partway, say on a full disk, an empty or truncated XML file stays where the good one used to be. The next Load of that file returns null with a parse message, so the user's chord lists are lost.

The TimeStamp assignment has a related flaw, and its comment also states it. The timestamp is bumped before the write, so after a failed save the object carries a time that matches no file on disk. Both flaws share one cause: state is changed before the write is known to have worked. So I treat them as one job, making Save transactional.

For the file, the approach is write-then-swap. The XML goes to a sibling file named after the target with ".tmp" appended. Only when that writer has closed without error does the finished file take the target's place. A private static helper does the swap. When the target exists it calls File.Replace with no backup name, which swaps the files in one step on the same volume. If the platform throws PlatformNotSupportedException for Replace, the helper falls back to deleting the target and moving the temporary file in. When there is no target yet, a plain File.Move is enough. Keeping the temporary file in the same directory matters, because Replace and a cheap Move both need the same volume. That is why I build the name from the target path rather than from Path.GetTempFileName.

I prefer this to simply moving the delete after the write. The old file must go before the new one can take its name, so some swap step is needed whatever the order. Writing into a MemoryStream first and then writing the bytes out would catch serializer errors. It would still truncate the target if the disk fills during the final write. The temporary-file route is the one that protects the original against every failure before the swap itself.

The temporary name is built as Path.GetFullPath(sfn) + ".tmp", and this happens inside the try. That choice is deliberate. With a null or empty sfn, GetFullPath throws at once, the catch records the message, and no stray ".tmp" file is ever created in the current directory. A bare sfn + ".tmp" would have turned a null path into a file literally named ".tmp". sTmp is declared as null before the try so the catch can always test it. File.Exists(null) simply returns false, so the cleanup is harmless in that case.

In the catch, sMsg still takes ex.Message as before, and TimeStamp goes back to the value saved just before the assignment. Then any leftover temporary file is deleted. That cleanup sits in its own try with an empty catch. A failure to remove the temporary file must not hide the real reason the save failed, which is what the caller needs in sMsg. The return stays sMsg == null, so ChordImageEnsemble, which just returns Ensemble.Save(sfn, out sMsg), keeps getting true or false in the same way.

Consider an example with an existing C:\Chords\ChordEnsemble.xml and a TimeStamp of 1 March 10:00, where Serialize throws halfway through. Under the present code, ChordEnsemble.xml is deleted, a truncated ChordEnsemble.xml is left, Save returns false, and TimeStamp reads the moment of the failed attempt. Under the new code, ChordEnsemble.xml.tmp is partly written and then deleted. The original ChordEnsemble.xml is byte for byte unchanged, Save returns false with the same kind of message, and TimeStamp is back at 1 March 10:00.

Now take sfn as the path of an existing directory. Today File.Exists is false for a directory, the StreamWriter constructor throws, and Save returns false. With the change, the temporary file beside it is written successfully. File.Exists(sfn) is still false, so the helper calls File.Move, which throws because the destination exists. The catch removes the temporary file and restores TimeStamp. The outcome to the caller is the same false. This is a convenient case for a test.

Some differences are visible to callers and should be noted. The message text in sMsg can name a different path or operation than before. For example, an unwritable directory now fails while creating "….xml.tmp" rather than "….xml". A read-only target used to fail at File.Delete and now probably fails at File.Replace. It still returns false, and the original is still intact. A successful save now briefly creates the ".tmp" sibling. Any existing file with that exact name is overwritten, because StreamWriter creates or truncates. The XML itself is unchanged: the same serializer, the same StreamWriter defaults and the same invariant culture, so Load reads new files exactly as it reads old ones.

Comments need fixing as well. The file header gains a sentence saying that a failed save leaves the previous file and TimeStamp alone. Save gets a summary describing the temporary file. The TimeStamp comment, which says the value is updated even when the save fails, becomes false and is rewritten. The comment about deleting first goes away together with the delete.

Tests should pin down several things. A save over an existing file round-trips through Load, and no ".tmp" file remains. A save to a directory path returns false, leaves no ".tmp" file, and leaves TimeStamp at its earlier value. A save to a fresh path creates the file. Load needs no change, since the on-disk format and its culture handling stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Stores lists of note names and chord-type names, with a timestamp and file name, as an XML file.
  * Load and Save each run the serializer under the invariant culture and report failure through
- * sMsg instead of throwing.
+ * sMsg instead of throwing. Save writes to a temporary file beside the target and only then swaps
+ * it into place, so a failed save leaves any previous file and the TimeStamp as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -63,30 +64,48 @@
             return pse;
         }
 
+        /// <summary>
+        /// Writes the ensemble to sfn. The XML goes to sfn + ".tmp" first; the target is only
+        /// replaced once that file is complete. On failure the previous file, if any, and the
+        /// previous TimeStamp are kept, and sMsg holds the reason.
+        /// </summary>
         public bool Save(string sfn, out string sMsg)
         {
             sMsg = null;
             CultureInfo ciSave = System.Threading.Thread.CurrentThread.CurrentCulture;
             System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
-            // TimeStamp changes before writing, so it is updated even if the save then fails.
+            // TimeStamp changes before writing so the saved file carries the new value; the old
+            // value is restored below if the save fails.
+            DateTime dtPrevious = TimeStamp;
             TimeStamp = DateTime.Now;
+            string sTmp = null;
             try
             {
-                // An existing file is deleted first, so a failure after this point can leave no
-                // file at all.
-                if (File.Exists(sfn))
-                    File.Delete(sfn);
-
-                using (TextWriter writer = new StreamWriter(sfn))
+                // The XML is written to a temporary file beside the target. A failure while
+                // serializing therefore leaves any existing file untouched.
+                sTmp = Path.GetFullPath(sfn) + ".tmp";
+                using (TextWriter writer = new StreamWriter(sTmp))
                 {
                     XmlSerializer serializer = new XmlSerializer(this.GetType());
                     serializer.Serialize(writer, this);
                     writer.Close();
                 }
+                // Only a complete file takes the place of the old one.
+                CommitTempFile(sTmp, sfn);
             }
             catch (Exception ex)
             {
                 sMsg = ex.Message;
+                TimeStamp = dtPrevious;
+                // Drop a partial temporary file; the failure reported is the original one.
+                try
+                {
+                    if (File.Exists(sTmp))
+                        File.Delete(sTmp);
+                }
+                catch (Exception)
+                {
+                }
             }
             finally
             {
@@ -95,5 +114,27 @@
             // Success means no exception set sMsg.
             return sMsg == null;
         }
+
+        /// <summary>
+        /// Moves the finished temporary file into place. File.Replace swaps it in one step when a
+        /// previous file exists; otherwise the temporary file is simply renamed.
+        /// </summary>
+        private static void CommitTempFile(string sTmp, string sfn)
+        {
+            if (File.Exists(sfn))
+            {
+                try
+                {
+                    File.Replace(sTmp, sfn, null);
+                    return;
+                }
+                catch (PlatformNotSupportedException)
+                {
+                    // Some file systems cannot replace in place; fall back to delete and move.
+                }
+                File.Delete(sfn);
+            }
+            File.Move(sTmp, sfn);
+        }
     }
 }
